Several IISUtil tests pass even when the code under test acts on the wrong site. StopsASite and StartsOneSiteAfterStoppingAll never look at the sites they did not name. DeletesASite deletes the last site of two, so it cannot tell deleting by index from dropping the last key. CreateWebSite is never tried with a non-site key among the sites, and nothing checks that existing sites survive it. The rejection theory runs only on an empty metabase. The tests should fail whenever a call touches, numbers or removes the wrong site.

These tests drive IISUtil against the metabase fixture. Each one builds a few site keys with AddSite and then reads the results back with Get, SiteCount or GetWebSites. The assertions are all true for a correct implementation. The trouble is that several of them are also true for implementations with plain indexing bugs, so the tests do not do their job.

Take StopsASite first. It creates one running site, calls StopWebSite(1) and checks that /1 has ServerState 4. An implementation that stops every site, or ignores its argument and stops the first site it finds, passes just as well, because only one site exists. The fix is a second running site, Intranet with state 2, which must still be 2 afterwards. Then GetStartedSiteID must report 2, since that is now the only started site.

StartsOneSiteAfterStoppingAll has the same gap. It checks GetStartedSiteID after StopAllWebSites and again after StartWebSite(2), but that call returns a single ID. If StopAllWebSites skipped one site, or StartWebSite(2) also started site 1, the returned ID could still look right. I want it to read ServerState directly. After stopping all, /1 and /2 must both be 4. After starting site 2, /1 must stay 4 and /2 must be 2. StopsASite already compares Get("/1", "ServerState") with the integer 4, so using the same form here is safe.

DeletesASite is the weakest. Sites 1 and 2 are added, site 2 is deleted, and the test checks for one remaining site with ID "1". Deleting the last key under W3SVC, whatever its name, gives exactly the same outcome. I mean to add a third site, Shop, as site 3, and delete site 2 from the middle. The correct result is rows with IDs "1" and "3", in that order. The comment at the top of GetWebSitesGivesARowForEachSite says keys are appended in the order added, so that order is settled. A last-key bug would leave "1" and "2" and now fails.

I also want a separate DeletesTheFirstSite case. It deletes site 1 of two and expects site 2, with its ServerComment still "Intranet", to be the one left. This rules out an implementation that always removes the last child.

For CreateWebSite, the existing test with only site 3 already separates "highest index plus one" (4) from "first free index" (1) and from "key count plus one" (2). It never puts a non-site key among the sites, though, even though the GetWebSites tests show that an IIsFilters key named Filters lives under W3SVC in practice. Code that parses every child name as a number, or counts children, would fail there or give a wrong index. I choose sites 2 and 5 with Filters between them. Counting keys plus one gives 4 and highest plus one gives 6, so the expected 6 tells them apart. The test then checks that /6 carries "Shop" and that /2 and /5 keep their comments. The existing next-index test also gains checks that site 3 keeps its ServerComment "Intranet" and its ServerState 4, so a create that overwrites its neighbour is caught.

The rejection theory checks SiteCount is 0 after an ArgumentException, on an empty metabase. That does show nothing was written, but it says nothing about damage to a site that already exists. An implementation might pick or clear the next key before it validates its arguments. With a Default Web Site added first, the same proof becomes SiteCount of 1, and the site's ServerComment must still read "Default Web Site". This is no weaker: a stray key still shows up as a count of 2. The comment about a count of zero would become false, so it has to be reworded to speak of a count of one.

I considered leaving these tests alone and adding new facts beside them. Most of the sharpening belongs in the existing tests, though, because their names already promise the behaviour. "StopsASite" should mean it stops that site and only that one. The two genuinely new scenarios, deleting the first site and creating past a Filters key, get their own facts so that a failure names what broke.

I am careful not to assume behaviour these lines do not show. I do not test port 0 in the theory, because nothing here says whether it is valid. I do not check the binding string written by CreateWebSite, because the stored form of ServerBindings is not pinned anywhere in these tests. I do not ask GetStartedSiteID which site it reports when two are running. I assume SiteCount counts only site keys, as the theory's comment and DeletesASite's use of it suggest. That is why it is never asserted in the Filters scenario. The new test reads individual keys through Get instead.

Some concrete values. In the reworked DeletesASite, sites 1, 2 and 3 exist and DeleteWebSite(2) is called. A correct implementation leaves SiteCount 2 and rows with IDs "1" and "3". A last-key bug leaves IDs "1" and "2" and the assertion on Rows[1] fails. Under the old two-site setup, both implementations gave a single row with "1". In the Filters case, a count-based CreateWebSite returns 4 instead of the expected 6.

All additions use only what the file already calls: AddSite, AddKey, Get, SiteCount, the IISUtil methods and DataTable from System.Data. No new imports are needed, and no existing assertion is removed or relaxed.

@@ -44,6 +44,21 @@
 		}
 
 		[Fact]
+		public void CreateWebSiteCountsByHighestIndexPastKeysThatAreNotSites()
+		{
+			// Three keys sit under W3SVC (2, Filters and 5), yet the new site must take 6:
+			// neither the key count nor the non-numeric Filters key may set the index.
+			AddSite(2, "Intranet", 4, ":8080:");
+			AddKey("Filters", "IIsFilters");
+			AddSite(5, "Extranet", 4, ":8081:");
+
+			Assert.Equal(6, IISUtil.CreateWebSite("Shop", "/srv/shop", 81));
+			Assert.Equal("Shop", Get("/6", "ServerComment"));
+			Assert.Equal("Intranet", Get("/2", "ServerComment"));
+			Assert.Equal("Extranet", Get("/5", "ServerComment"));
+		}
+
+		[Fact]
 		public void CreateWebSiteGivesTheNextIndex()
 		{
 			AddSite(3, "Intranet", 4, ":8080:");
@@ -52,6 +67,9 @@
 			Assert.Equal(4, IISUtil.CreateWebSite("Shop", "/srv/shop", 81));
 			Assert.Equal("Shop", Get("/4", "ServerComment"));
 			Assert.Equal("/srv/shop", Get("/4/Root", "Path"));
+			// The existing site keeps its own settings.
+			Assert.Equal("Intranet", Get("/3", "ServerComment"));
+			Assert.Equal(4, Get("/3", "ServerState"));
 		}
 
 		[Theory]
@@ -60,9 +78,13 @@
 		[InlineData("Shop", "/srv/shop", -1)]
 		public void CreateWebSiteRejectsAMissingNameOrDirectoryAndANegativePort(string name, string homeDirectory, int port)
 		{
+			AddSite(1, "Default Web Site", 4, ":80:");
+
 			Assert.Throws<ArgumentException>(() => IISUtil.CreateWebSite(name, homeDirectory, port));
-			// A count of zero shows the rejected call wrote no site key.
-			Assert.Equal(0, SiteCount());
+			// A count of one shows the rejected call wrote no site key beside the existing one,
+			// and the existing site is left as it was.
+			Assert.Equal(1, SiteCount());
+			Assert.Equal("Default Web Site", Get("/1", "ServerComment"));
 		}
 
 		[Fact]
@@ -73,18 +95,27 @@
 
 			IISUtil.StopAllWebSites();
 			Assert.Equal(-1, IISUtil.GetStartedSiteID());
+			Assert.Equal(4, Get("/1", "ServerState"));
+			Assert.Equal(4, Get("/2", "ServerState"));
 			IISUtil.StartWebSite(2);
 			Assert.Equal(2, IISUtil.GetStartedSiteID());
+			// Starting site 2 must leave site 1 stopped.
+			Assert.Equal(4, Get("/1", "ServerState"));
+			Assert.Equal(2, Get("/2", "ServerState"));
 		}
 
 		[Fact]
 		public void StopsASite()
 		{
 			AddSite(1, "Default Web Site", 2, ":80:");
+			AddSite(2, "Intranet", 2, ":8080:");
 
 			IISUtil.StopWebSite(1);
 
 			Assert.Equal(4, Get("/1", "ServerState"));
+			// Only the named site stops; the other keeps running.
+			Assert.Equal(2, Get("/2", "ServerState"));
+			Assert.Equal(2, IISUtil.GetStartedSiteID());
 		}
 
 		[Fact]
@@ -92,11 +123,29 @@
 		{
 			AddSite(1, "Default Web Site", 4, ":80:");
 			AddSite(2, "Intranet", 4, ":8080:");
+			AddSite(3, "Shop", 4, ":81:");
 
+			// Site 2 sits in the middle, so removing the last key instead would leave 1 and 2.
 			IISUtil.DeleteWebSite(2);
 
+			DataTable sites = IISUtil.GetWebSites();
+			Assert.Equal(2, SiteCount());
+			Assert.Equal(2, sites.Rows.Count);
+			Assert.Equal("1", sites.Rows[0]["ID"]);
+			Assert.Equal("3", sites.Rows[1]["ID"]);
+		}
+
+		[Fact]
+		public void DeletesTheFirstSite()
+		{
+			AddSite(1, "Default Web Site", 4, ":80:");
+			AddSite(2, "Intranet", 4, ":8080:");
+
+			IISUtil.DeleteWebSite(1);
+
 			Assert.Equal(1, SiteCount());
-			Assert.Equal("1", IISUtil.GetWebSites().Rows[0]["ID"]);
+			Assert.Equal("2", IISUtil.GetWebSites().Rows[0]["ID"]);
+			Assert.Equal("Intranet", Get("/2", "ServerComment"));
 		}
 	}
 }
